Adding a user to a panel can be refused with the "maximum users" message although the panel still has a free user index. The limit check counts every stored user record, including records whose index is outside the range handed out (2 up to MaxUsers) and records that share an index. User creation also turns an unreadable index into user index 0, which is one such record. Refuse only when no index in the range is free, create no user for an unreadable index or one below 2, and have the trace explain how the panel's indexes are used.

GetNextUserIndex does two things that do not agree with each other. It decides whether there is room by comparing indexList.Count with indexcount - 1, and it picks the index by taking the lowest number from 2 upwards that is missing from the list. The first question is about how many records exist, the second about which places are taken. They can give different answers unless every record sits on its own index between 2 and MaxUsers.

The figure indexcount - 1 is the number of places from 2 to MaxUsers, so the code already treats that range as what a new user can get. Nothing in the query limits the records to it, though: the where clause is only DeviceID = ?, and every UserIndex that comes back goes into the list. A record on index 0 or 1, or one above MaxUsers, therefore uses up capacity without occupying a place in the range. Two records on the same index use up two units for one place.

Take MaxUsers 10 and stored indexes 1 through 9. The list has nine entries, 9 < 9 is false, indexcount is not 0, and the operator gets the Panelusermaxlimit message. Index 10 is free the whole time. With the range as the measure, index 1 falls outside, 2 through 9 are eight used places out of nine, and the method returns true with "10".

The file can produce such a record itself. GetUserObject calls int.TryParse and ignores its result, so a string that does not parse leaves index at 0 and the user is filled in with UserIndex 0 and a name ending in _0. If that user is saved, it costs the panel one unit of capacity from then on. Correcting the count without closing this source would leave the odd records accumulating, so I treat both as one piece of work.

For the count I want a single model that answers both questions. PanelUserIndexUsage takes MaxUsers and the stored indexes and sorts them into used places, places held more than once, and indexes outside the range. Whether there is room is then simply whether TryGetNextFreeIndex finds a candidate, so the check and the choice cannot drift apart again.

A smaller alternative is to filter the list and apply Distinct before the existing comparison. That gives the right yes or no, but it throws away the information that explains a surprising result. When a panel really is full, or when it has room but carries odd records, whoever reads the trace benefits from seeing which indexes are outside the range and which are shared. Keeping the three groups costs little and makes that line possible.

I also consider adding a range condition to the database query. That would hide the stray records from the trace in the same way, and it would still need a separate step for shared indexes. Reading all the panel's users and sorting them in memory keeps the query as it is, so I only move it into GetPanelUserIndexes, with the same criteria, page size and projection. GetNextUserIndex then reads as fetch, weigh, decide.

The new rule must not disturb additions that succeed today. The number of distinct in-range indexes is never larger than the number of records, so wherever the present comparison allows a user, the new one does too. The index is also the same, because both take the lowest unused number starting at 2. With MaxUsers 10 and stored indexes 2, 3 and 5, both give 4. The only results that change are refusals that become successes.

The upper end deserves a look, since the present Enumerable.Range(2, indexcount + 1) runs to indexcount + 2, beyond the limit. The count check in front of it happens to prevent those values from being returned. In the new loop the bound is MaxUsers itself, so the guarantee sits in the search and does not depend on a comparison made earlier.

The two failure branches keep their order and their message boxes. With MaxUsers 0, or a panel missing from the map so that indexcount stays 0, the loop has no candidates and the not-synchronized branch is reached as before. With MaxUsers 1 there is no index from 2 upwards either, so the limit branch still applies. The comment there justifies this with 0 < 0 being false, which no longer describes the condition, so it has to be reworded. The limit trace changes too: it says the user index is greater than MaxUsers, which is not what was tested.

In GetUserObject I settle the index before CreateObject is called, so no object is created only to be abandoned. TryParseUserIndex accepts a string only if it parses and the value is at least 2, the same lower bound that allocation uses. An empty string, "abc", "0" and "1" now give null and a trace line, while "5" gives the user it gives today. I do not check the upper bound there, because that method receives no MaxUsers value as an argument.

Returning null rather than throwing fits the contract the method already documents, since null is the answer when creation fails. AddUserAction casts the result with as, and the index it passes most likely comes from GetNextUserIndex, which never hands out anything below 2. How it reacts to null still has to be checked, but null is already a possible result for it. I add no message box here, because the existing failure paths in this method only trace.

On the successful path I write a trace line only when there is something odd to report, so an ordinary panel adds no noise. Index 1 counts as outside the range for this purpose, as the allocator never assigns it. I do not repair or delete stray records: whether a given one is a mistake or was put there on purpose cannot be decided from the index alone.

A test should pin down the sorting and the choice with plain integers. MaxUsers 10 with 1 through 9 gives 10; 0 and 2 through 9 also gives 10; 2, 3, 3, 4, 5, 6, 7, 8 and 9 gives 10 and reports 3 as shared. An index of 15 alongside 2 through 9 must not block 10 either. The full set 2 through 10 gives no index, and so do MaxUsers 0 and 1. For user creation, "abc", "1" and "5" cover the refusal and the normal case.

@@ -3,7 +3,7 @@
  * to find, build or compare ITV2 intrusion users through the shared ClientServerConnection.
  * Validation methods look a panel up by device ID and test PIN length against its access code, its
  * online status or its sync state. User methods encrypt a user code to search by UserPin, choose
- * the next free user index from a panel's MaxUsers, fill in a new user object and detect PIN
+ * the lowest free user index from 2 to a panel's MaxUsers, fill in a new user object and detect PIN
  * duplicates on one panel. Several checks also show a modal MessageBox when they fail, so calling
  * them gives user-visible feedback as a side effect.
  */
@@ -25,6 +25,105 @@
     public static class ITV2PersonnelExtensionDataAccessHelper
     {
 
+        #region User Index Range
+
+        /// <summary>
+        /// Lowest index given to a panel user. The highest one is the MaxUsers value of the panel.
+        /// </summary>
+        private const int FirstUserIndex = 2;
+
+        /// <summary>
+        /// Sorts the user indexes stored for one panel into those that take up a place between
+        /// FirstUserIndex and MaxUsers and those that do not, and finds the lowest free place.
+        /// </summary>
+        private sealed class PanelUserIndexUsage
+        {
+            // Equal to MaxUsers. It is below FirstUserIndex when the panel has no place for users.
+            private readonly int lastUserIndex;
+
+            // Indexes inside the range that at least one user holds.
+            private readonly SortedSet<int> usedIndexes = new SortedSet<int>();
+
+            // Indexes inside the range that more than one user holds.
+            private readonly SortedSet<int> sharedIndexes = new SortedSet<int>();
+
+            // Indexes below FirstUserIndex or above lastUserIndex. They take up no place.
+            private readonly SortedSet<int> strayIndexes = new SortedSet<int>();
+
+            internal PanelUserIndexUsage(int maxUsers, IEnumerable<int> storedIndexes)
+            {
+                lastUserIndex = maxUsers;
+
+                foreach (int storedIndex in storedIndexes)
+                {
+                    if (storedIndex < FirstUserIndex || storedIndex > lastUserIndex)
+                    {
+                        strayIndexes.Add(storedIndex);
+                    }
+                    else if (!usedIndexes.Add(storedIndex))
+                    {
+                        // Add returns false when another user already holds this index.
+                        sharedIndexes.Add(storedIndex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of places between FirstUserIndex and MaxUsers, free or not.
+            /// </summary>
+            private int Capacity
+            {
+                get { return Math.Max(0, lastUserIndex - FirstUserIndex + 1); }
+            }
+
+            /// <summary>
+            /// True when a stored index lies outside the range or is held by several users.
+            /// </summary>
+            internal bool HasIrregularIndexes
+            {
+                get { return strayIndexes.Count > 0 || sharedIndexes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Finds the lowest index in the range that no user holds. It returns false, with
+            /// freeIndex set to 0, when every place is taken or the range is empty.
+            /// </summary>
+            internal bool TryGetNextFreeIndex(out int freeIndex)
+            {
+                for (int candidate = FirstUserIndex; candidate <= lastUserIndex; candidate++)
+                {
+                    if (!usedIndexes.Contains(candidate))
+                    {
+                        freeIndex = candidate;
+                        return true;
+                    }
+                }
+
+                freeIndex = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Describes the usage for the trace, for example
+            /// "MaxUsers 10, 8 of 9 user indexes in use, outside the range: 1".
+            /// </summary>
+            internal string Describe()
+            {
+                string description = string.Format(System.Globalization.CultureInfo.InvariantCulture, "MaxUsers {0}, {1} of {2} user indexes in use", lastUserIndex, usedIndexes.Count, Capacity);
+                if (strayIndexes.Count > 0)
+                {
+                    description += ", outside the range: " + string.Join(" ", strayIndexes);
+                }
+                if (sharedIndexes.Count > 0)
+                {
+                    description += ", held by more than one user: " + string.Join(" ", sharedIndexes);
+                }
+                return description;
+            }
+        }
+
+        #endregion
+
         #region  Business Layer - Perform operations for DB - Fetch/Save
 
         #region User and Personnel Validations
@@ -167,22 +266,39 @@
         }
 
         /// <summary>
+        /// Reads a user index from text. It returns true only for a whole number that is not
+        /// below FirstUserIndex. The upper limit depends on the panel and is not checked here.
+        /// </summary>
+        private static bool TryParseUserIndex(string userindex, out int index)
+        {
+            return int.TryParse(userindex, out index) && index >= FirstUserIndex;
+        }
+
+        /// <summary>
         /// Fills in a new ITV2 user from the model and the chosen index. It returns null if
-        /// CreateObject does not yield an Itv2CCureUser or if either catch block traces an
-        /// exception.
+        /// the index cannot be read or is below FirstUserIndex, if CreateObject does not yield
+        /// an Itv2CCureUser or if either catch block traces an exception.
         /// </summary>
         internal static BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2IntrusionUsers GetUserObject(string userindex, ITV2PersonnelExtUserModel userdetails)
         {
             BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2IntrusionUsers itv2UserObj = null;
+
+            // Settle the index before anything is created. A user stored with an index that no
+            // panel user can hold would belong to the panel without having a place on it.
+            int index;
+            if (!TryParseUserIndex(userindex, out index))
+            {
+                Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, " AddUserAction : createItV2User : User index '{0}' is not valid", userindex));
+                return itv2UserObj;
+            }
+
             try
             {
 
                 var createdUser = ClientServerConnection.Instance.CreateObject(typeof(BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2CCureUser)) as Itv2CCureUser;
                 if (createdUser != null)
                 {
-                    // int.TryParse sets index to 0 when userindex cannot be parsed, so the -1
-                    // start value never survives, and a bad index string produces user index 0.
-                    int index = -1; int.TryParse(userindex, out index);
+                    // index has passed TryParseUserIndex above, so it is never below 2.
                     createdUser.UserIndex = index;
                     // Construct the Itv2 User Name with the combination of  LastName_FirstName_Panel Name_Index
                     string username = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}", userdetails.LastName, userdetails.FirstName, userdetails.PanelName, index);
@@ -213,7 +329,9 @@
 
 
         /// <summary>
-        /// Get the next free user index of the panel
+        /// Get the lowest free user index of the panel, from FirstUserIndex up to its MaxUsers.
+        /// Users stored with an index outside that range do not count against the limit, and
+        /// users that share an index count once.
         /// </summary>
         /// <param name="panelID"></param>
         /// <param name="userindex"></param>
@@ -224,9 +342,66 @@
             // userindex stays empty whenever the method returns false.
             userindex = string.Empty;
 
-            int deviceId = panelID;
-            List<int> indexList = new List<int>();
-            // Construct the WhereClause based on the DeviceID 
+            List<int> indexList = GetPanelUserIndexes(panelID);
+
+
+            var indexcount = 0; string accountnumber = string.Empty;
+            IntrusionPanelDataModel dscpanel;
+            // If the panel is not in ValidPanelMapFromDB, indexcount stays 0 and the method falls
+            // through to the not-synchronized message.
+            if (ValidPanelMapFromDB.TryGetValue(panelID, out dscpanel))
+            {
+                indexcount = dscpanel.MaxUsers;
+                accountnumber = dscpanel.PanelAccountNumber;
+            }
+
+            // Fetch the next available userIndex starting from FirstUserIndex
+            var usage = new PanelUserIndexUsage(indexcount, indexList);
+            int nextValidUserIndex;
+            if (usage.TryGetNextFreeIndex(out nextValidUserIndex))
+            {
+                // A new user is allowed as long as one index from 2 to MaxUsers is free, however
+                // many users are stored. For example, MaxUsers 10 with stored indexes {2,3,5}
+                // gives 4, and with stored indexes 1 to 9 it gives 10, because index 1 takes up
+                // no place in the range.
+                if (usage.HasIrregularIndexes)
+                {
+                    Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -  Panel {1} has irregular user indexes - {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), accountnumber, usage.Describe()));
+                }
+                userindex = nextValidUserIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            else if (indexcount == 0)
+            {
+                // Reached when MaxUsers is 0, which the message treats as a panel that has not
+                // been synchronized. A MaxUsers of 1 instead falls to the limit branch below,
+                // because it leaves no index from 2 upwards.
+                Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -  Panel {1} User creation is not possible - MaxUsers == 0", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), accountnumber));
+                MessageBox.Show(Resources.ITV2PanelIsNotSynched, Resources.MessageBoxCaption,
+                   MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // Every index from 2 to MaxUsers is held by a user, or the range is empty.
+                Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -  Panel {1} User creation is not possible - No free user index - {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), accountnumber, usage.Describe()));
+                MessageBox.Show(Resources.Panelusermaxlimit, Resources.MessageBoxCaption,
+                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the user index of every ITV2 user stored for the panel. The list is returned as
+        /// stored, so it can hold repeated indexes and indexes the panel has no place for.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        private static List<int> GetPanelUserIndexes(int deviceId)
+        {
+            // Construct the WhereClause based on the DeviceID
             string wereClause = "DeviceID = ?";
             Object[] argument = new Object[] { deviceId };
             // Page 1 with a page size of int.MaxValue brings back every user on the panel in a
@@ -243,53 +418,12 @@
             {
                 userCollection.LoadContainerOnEnumeration = false;
             }
+
             //Get the userid list of all the itv2 users in the current panel
-            indexList = userCollection.Select((item) =>
+            return userCollection.Select((item) =>
             {
                 return item as BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2IntrusionUsers;
             }).ToList<BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2IntrusionUsers>().Select(user => user.UserIndex).ToList<int>();
-
-
-            var indexcount = 0; string accountnumber = string.Empty;
-            IntrusionPanelDataModel dscpanel;
-            // If the panel is not in ValidPanelMapFromDB, indexcount stays 0 and the method falls
-            // through to the not-synchronized message.
-            if (ValidPanelMapFromDB.TryGetValue(panelID, out dscpanel))
-            {
-                indexcount = dscpanel.MaxUsers;
-                accountnumber = dscpanel.PanelAccountNumber;
-            }
-
-            // Fetch the next avaliable userIndex starting from index 2
-            if (indexList.Count < (indexcount - 1))
-            {
-                // Candidate indexes start at 2. Range(2, indexcount + 1) covers 2 through
-                // indexcount + 2, and the method takes the lowest one not already used. For
-                // example, MaxUsers 10 with used indexes {2,3,5} gives 3 < 9, candidates 2..12,
-                // and result 4. A new user is allowed only while fewer than MaxUsers - 1 users
-                // exist.
-                int nextValidUserIndex = Enumerable.Range(2, indexcount + 1).Except(indexList).First();
-                userindex = nextValidUserIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                return true;
-            }
-            else if (indexcount == 0)
-            {
-                // Reached when MaxUsers is 0, which the message treats as a panel that has not
-                // been synchronized. A MaxUsers of 1 instead falls to the limit branch below,
-                // because 0 < 0 is false.
-                Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -  Panel {1} User creation is not possible - MaxUsers == 0", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), accountnumber));
-                MessageBox.Show(Resources.ITV2PanelIsNotSynched, Resources.MessageBoxCaption,
-                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                Trace.TraceInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -  Panel {1} User creation is not possible - User index is greater than panel.MaxUsers", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), accountnumber));
-                MessageBox.Show(Resources.Panelusermaxlimit, Resources.MessageBoxCaption,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return false;
         }
 
 
